The test for a ghost form pick refused for the hero is meant to show that the player keeps the form chosen before, but it never makes sure there is one. It compares whatever state it happens to find. Cover both cases every time, a hero with an earlier form and a hero with none, and leave the hero's own choice and the panel as they were afterwards.

AGhostFormPickRefusedForTheHeroLeavesTheEarlierForm reads GhostPack.Chosen for the hero into had and before, picks BANSHEE on the panel, reads the entry again, and compares the two readings. Nothing in the test puts an entry there first. Whether an earlier form exists therefore depends on what ran before it, and the situation in the test's name may never arise. If the hero has no entry, had is false and before is 0, so the test only shows that a refused pick writes nothing.

The mistake this misses is a refusal that clears the player's entry. With no entry at the start, had and has are both false, before and after are both 0, and such a fault passes. With the hero set to GhostForm.Poltergeist beforehand, the same fault makes has false where true is expected, and the test fails. A pick that overwrites the form would leave the value for BANSHEE instead of Poltergeist, and the value comparison catches that. Poltergeist suits the setup because it differs from the form being picked.

I make the test a theory with a bool, chosen, rather than simply seeding a form in the existing fact. Always seeding would give up the empty case, which is worth keeping because a refused pick must not create an entry either. The expectation then comes from chosen and not from a reading of unknown state. The value is compared only when chosen is true, because without an entry there is no form to compare.

Setting an entry means the test now changes state that other tests may read, so it has to put back what it found. The hero may already have a form, or may have none, and simply removing the entry at the end would lose the first of these. A small helper, SetForm, stores the form or removes the entry depending on a bool. The test uses it once to set up the case and once to restore had and earlier. I write to GhostPack.Chosen directly because the panel is expected to refuse a form for the hero, so it cannot do the setup. The dictionary's values are read through an int, hence the cast from GhostForm.

The panel also needs care. At present the Auto click and the second F2 come before the assertions, but an exception in one of the earlier host calls would skip them. I move both into a finally block together with the restore, so a failing case does not leave the panel open or the hero selected for the next one. The second reading of Chosen still happens before the Auto click, as it does now, so what is measured stays the effect of the refused pick. The check for "That player is the hero" remains and applies to both cases.

@@ -18,6 +18,13 @@
         {
             m_host.Run("click " + click);
             return m_host.Run("frames 2");
+        }
+
+        // Gives the player the form as its chosen one, or no chosen form at all.
+        private static void SetForm(PlayerData player, bool chosen, int form)
+        {
+            if (chosen) GhostPack.Chosen[player.Id] = form;
+            else GhostPack.Chosen.Remove(player.Id);
         }
 
         // A player picks a form on the panel and becomes that ghost, with the form's body and powers; the game's
@@ -312,26 +319,34 @@
             finally { SystemPlayers.GetPlayer(0).SetDeity(null); SystemPlayers.Get.UnassignAll(); m_host.Run("open MenuMain"); }
         }
 
-        // A ghost form picked on the panel for the hero is refused, and the player keeps the form chosen before.
-        [Fact]
-        public void AGhostFormPickRefusedForTheHeroLeavesTheEarlierForm()
+        // A ghost form picked on the panel for the hero is refused, and the player keeps the form chosen before,
+        // or still has none if none was chosen.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGhostFormPickRefusedForTheHeroLeavesTheEarlierForm(bool chosen)
         {
             m_host.Run("play");
             PlayerData hero = SystemPlayers.GetHeroPlayerData();
-            int before;
-            bool had = GhostPack.Chosen.TryGetValue(hero.Id, out before);
+            int earlier;
+            bool had = GhostPack.Chosen.TryGetValue(hero.Id, out earlier);
+            SetForm(hero, chosen, (int)GhostForm.Poltergeist);
             m_host.Run("key F2");
-            m_host.Run("click Become");
-            m_host.Run("click P" + (hero.Id + 1) + " hero");
-            string said = Panel("BANSHEE");
-            int after;
-            bool has = GhostPack.Chosen.TryGetValue(hero.Id, out after);
-            m_host.Run("click Auto");
-            m_host.Run("key F2");
-
-            Assert.Contains("That player is the hero", said);
-            Assert.Equal(had, has);
-            Assert.Equal(before, after);
+            try
+            {
+                m_host.Run("click Become");
+                m_host.Run("click P" + (hero.Id + 1) + " hero");
+                Assert.Contains("That player is the hero", Panel("BANSHEE"));
+                int after;
+                Assert.Equal(chosen, GhostPack.Chosen.TryGetValue(hero.Id, out after));
+                if (chosen) Assert.Equal((int)GhostForm.Poltergeist, after);
+            }
+            finally
+            {
+                m_host.Run("click Auto");
+                m_host.Run("key F2");
+                SetForm(hero, had, earlier);
+            }
         }
     }
 }
